A tool-shop visit can be coloured by an earlier one. An NPC still standing where it used one shop can be treated as having arrived at a different shop it never walked to. After a search that finds nothing, it turns toward the shop of a previous visit, and the goal still reports that shop as its location and state. A route left over from a called-off visit is resumed by the next. Each visit should choose its own shop and route, and a failed search should report no shop. The tool-shop callback must still run in every case where it runs today.

The goal keeps two positions between visits, shopPosition and standPosition, and the shortcut that skips walking trusts them as a pair: if the shop found equals shopPosition and the NPC stands on standPosition, it goes straight to OnArrived. That is only sound if both values come from the same walk, and nothing in the present code guarantees it.

The cause is that the two are written at different moments. shopPosition takes the found shop as soon as the search succeeds, just before the path request is queued. standPosition is written only when a walk reaches its end. Between those moments the pair describes a new shop and an old standing tile, and if the walk never completes, it stays that way.

Take shop A at (10, 5, 10), where the NPC finished its last walk on (11, 5, 10). A is demolished, and on the next visit the search finds shop B at (40, 5, 10). shopPosition becomes B, standPosition is still (11, 5, 10), and a request is queued. Suppose the path turns out invalid before the first step: the move clears it, sets a cooldown of 0.2 to 0.4 and returns. On the following search B equals shopPosition and the NPC is on (11, 5, 10), so both comparisons hold. The NPC turns toward B from 29 tiles away and the callback runs as if it were there.

With the new lines the remembered walk is still A with (11, 5, 10). The test asks whether the NPC is still at B on that tile, the shop half does not match, and a fresh request is queued for B. The retry that the invalid-path branch evidently intends actually happens, instead of being swallowed by the shortcut.

I want the two halves to be impossible to update separately, so I store them as one small private value, Arrival, built from both positions at the end of a walk and compared only as a whole. Adding a third loose Vector3Int field would also work, but it leaves the same trap for whoever next writes one field and forgets the other. Another option is to reset standPosition whenever a new shop is chosen. That fixes the false arrival, but it throws away a valid memory of the last completed walk as soon as any other shop is considered.

Keeping that memory has a small benefit. If the NPC sets its sights on B, never leaves its tile beside A, and A is the nearest shop again on the next search, the present comparison fails because shopPosition says B, and the NPC requests a path to the place it already occupies. With the completed walk held apart from the current choice, the shortcut recognises A and the tile, and no request is needed.

The second leak concerns a search that finds nothing. The present branch calls OnArrived without touching shopPosition. The comment in OnArrived says the position can be invalidPos after a failed search, but that is only true while no shop has ever been chosen. After one earlier visit to A, a failed search leaves (10, 5, 10) in place, so the NPC turns toward a shop that may be gone. TryGetGoalLocationDebug also hands out that position and returns true.

I therefore make one method, TryPickToolShop, responsible for shopPosition. It starts by setting invalidPos and fills in a position only when the search succeeds, so the missing tracker, missing colony and empty search cases all end the same way. In the example, a failed search now leaves no shop: the NPC keeps its facing and TryGetGoalLocationDebug returns false. GetState follows the same field, so it reports no shop too. That matches what a very first visit with no shop already produces, so the rest of the program probably copes with it, though any consumer of that state deserves a quick check.

The third leak is the route itself. When ShouldMoveToToolShop is null, the present code only sets a cooldown and returns. A request or path in progress at that moment survives, and the next visit carries on with it instead of searching, even if the shop it leads to has been removed or a nearer one exists by then. Dropping the route in that branch, through the class's own Clear, makes the next visit search from scratch. I guard the call so that an idle NPC, which passes here every 0.1 to 0.2, does not clear an empty path over and over.

I considered having Clear forget the remembered walk and the chosen shop as well. I decide against it: the remembered walk exists so that an NPC that has not moved need not path again, and Clear is probably also what runs when the NPC switches goals. Since the pair is now always consistent, keeping it across a called-off visit does no harm.

What must not change is that the callback runs even when no shop is reached. The failed search still calls OnArrived, and OnArrived still ends in OnNPCAtToolShop with ToolTypeTaken. That value is assigned from ShouldMoveToToolShop right after the goal is set, and none of this touches it. A failed path request is a different case from a failed search: a shop was chosen for this very visit, so I leave shopPosition alone there and the NPC still turns toward the shop it could not reach.

There is one consequence to accept. If the path to B keeps turning out invalid while the NPC stands on its old tile, the false arrival currently ends the loop by accident. Afterwards the NPC keeps asking for a path, with the existing cooldown between tries, just as an NPC standing anywhere else already does. I do not add a retry limit, because that is a separate question about walking and not about stale visit data.

The initial Arrival holds invalidPos for both halves, as the two fields do today. TryPickToolShop returns false unless the search yields a shop, so the shortcut cannot match before a first walk completes, provided no real shop sits at invalidPos. The comment in OnArrived and the description at the top also need rewording, since they speak of a lone stand position and of a shop position that merely can be invalid after a failed search.

Tests should pin down four things: that an invalid path to B from A's stand tile leads to a new request and no callback; that a failed search after a successful visit runs the callback once, without turning the NPC, and reports no location; that calling off a visit with a request pending makes the next visit search again; and that a repeat visit to the same shop from the same tile still arrives at once without a request.

@@ -1,9 +1,11 @@
 /*
  * Sends an NPC to the nearest tool shop its colony may use, then calls OnNPCAtToolShop with
  * ToolTypeTaken. It goes through the same stages as GoalNPCShop (poll the request, walk the path,
- * search and queue) and keeps the stand position to avoid re-pathing. Unlike that goal, a failed
- * path request, a missing tracker or colony, or no shop in range still lead to OnArrived, so the
- * tool-shop callback runs whether or not a shop was reached.
+ * search and queue) and remembers the last completed walk, shop and stand tile together, to avoid
+ * re-pathing. Each visit chooses its own shop and route; what is left of a visit that was called
+ * off never counts as having reached a shop. Unlike that goal, a failed path request, a missing
+ * tracker or colony, or no shop in range still lead to OnArrived, so the tool-shop callback runs
+ * whether or not a shop was reached.
  */
 using BlockEntities.Helpers;
 using BlockEntities.Implementations;
@@ -23,9 +25,37 @@
 
 		private GoalJob.PathRequest request;
 
+		/// <summary>
+		/// The shop chosen by the latest search, reached or not; invalidPos if that search failed.
+		/// </summary>
 		private Vector3Int shopPosition = Vector3Int.invalidPos;
 
-		private Vector3Int standPosition = Vector3Int.invalidPos;
+		/// <summary>
+		/// The last walk that was completed. It may belong to another shop than shopPosition.
+		/// </summary>
+		private Arrival lastArrival = new Arrival(Vector3Int.invalidPos, Vector3Int.invalidPos);
+
+		/// <summary>
+		/// A completed walk: the shop it led to and the tile the NPC stood on at its end. The two
+		/// only mean something together, so they are stored and compared as one value.
+		/// </summary>
+		private struct Arrival
+		{
+			private readonly Vector3Int shop;
+
+			private readonly Vector3Int stand;
+
+			public Arrival(Vector3Int shop, Vector3Int stand)
+			{
+				this.shop = shop;
+				this.stand = stand;
+			}
+
+			public bool IsStillAt(Vector3Int wantedShop, Vector3Int position)
+			{
+				return shop == wantedShop && stand == position;
+			}
+		}
 
 		/// <summary>
 		/// Item type handed to OnNPCAtToolShop on arrival; it is set from outside this class.
@@ -44,6 +74,12 @@
 			// flag.
 			if (npc.state.ShouldMoveToToolShop == null)
 			{
+				if (request != null || path.path != null)
+				{
+					// The visit was called off on the way. Drop its request and path, or the next
+					// visit would resume them instead of searching for a shop.
+					Clear();
+				}
 				npc.state.SetCooldown(0.1, 0.2);
 				return;
 			}
@@ -65,20 +101,19 @@
 				MoveToToolShop(npc);
 				return;
 			}
-			ToolshopTracker tracker = ServerManager.BlockEntityTracker?.ToolShopTracker;
-			Colony colony = npc.Colony;
-			if (tracker == null || colony == null || !tracker.Positions.TryGetClosestWhere(npc.Position, IsColonyShop, ref colony, out Vector3Int found, out ToolshopTracker.Toolshop _, SearchRadius))
+			if (!TryPickToolShop(npc))
 			{
 				OnArrived(npc);
 				return;
 			}
-			if (found == shopPosition && npc.Position == standPosition)
+			// Only a completed walk to this same shop spares the NPC a new one; having chosen the
+			// shop before is not enough.
+			if (lastArrival.IsStillAt(shopPosition, npc.Position))
 			{
 				OnArrived(npc);
 				return;
 			}
-			shopPosition = found;
-			request = GoalJob.PathRequest.Queue(npc.Position, found, true);
+			request = GoalJob.PathRequest.Queue(npc.Position, shopPosition, true);
 			npc.state.SetCooldown(0.1, 0.2);
 		}
 
@@ -87,11 +122,12 @@
 			switch (GoalJob.MoveAlongPath(npc, ref path))
 			{
 				case NPCBase.NPCPath.EMoveResult.PathInvalid:
+					// This walk reached nothing, so lastArrival stays as it is.
 					path.Clear();
 					npc.state.SetCooldown(0.2, 0.4);
 					return;
 				case NPCBase.NPCPath.EMoveResult.AtEnd:
-					standPosition = npc.Position;
+					lastArrival = new Arrival(shopPosition, npc.Position);
 					OnArrived(npc);
 					return;
 			}
@@ -99,13 +135,36 @@
 
 		private void OnArrived(NPCBase npc)
 		{
-			// shopPosition can still be invalidPos here when arrival follows a failed search, so
-			// the NPC turns only toward a real shop tile other than its own.
+			// shopPosition is invalidPos here when arrival follows a failed search, and the NPC
+			// then keeps its facing. Otherwise it turns toward the shop chosen for this visit,
+			// unless that is its own tile.
 			if (shopPosition != Vector3Int.invalidPos && shopPosition != npc.Position)
 			{
 				npc.LookAt(shopPosition.Vector);
 			}
 			npc.OnNPCAtToolShop(ToolTypeTaken);
+		}
+
+		/// <summary>
+		/// Searches the nearest usable shop and stores it in shopPosition, which is set nowhere
+		/// else. A failed search leaves invalidPos there, so that OnArrived, GetState and the debug
+		/// location do not go by the shop of an earlier visit.
+		/// </summary>
+		private bool TryPickToolShop(NPCBase npc)
+		{
+			shopPosition = Vector3Int.invalidPos;
+			ToolshopTracker tracker = ServerManager.BlockEntityTracker?.ToolShopTracker;
+			Colony colony = npc.Colony;
+			if (tracker == null || colony == null)
+			{
+				return false;
+			}
+			if (!tracker.Positions.TryGetClosestWhere(npc.Position, IsColonyShop, ref colony, out Vector3Int found, out ToolshopTracker.Toolshop _, SearchRadius))
+			{
+				return false;
+			}
+			shopPosition = found;
+			return true;
 		}
 
 		public bool TryGetGoalLocationDebug(out Vector3Int goalLocation)
